Picking a file with the wrong extension is treated exactly like a cancel. With a single pick, the user sees an error, the dialog closes, and the call returns nothing, so they have to start the whole action again. With a multi-pick, unsupported files are dropped silently. If every chosen file is wrong, the result is an empty list that looks just like a cancel. A wrong pick should be reported by naming the rejected files, and the dialog should open again in the same folder. Only a real cancel should end the selection without a result.

Today `SelectFile` shows the dialog once. If the user confirms a path whose extension is not in `Extensions`, it records the folder, shows `Resources.Invalid_File` with `Resources.Error`, and returns null. That is the same value a cancel gives. `SelectFiles` also shows the dialog once. It converts every name to `FilePath`, moves `InitialDirectory` to the first file's folder, and then filters by extension with no prompt at all. So there are two problems. A mistaken pick ends the interaction, and the two methods treat the same mistake differently: one reports it, the other hides it.

The cause is that each method runs a single pass of show, check and return. The extension check is the last step rather than a gate that sends the user back. I want each method to repeat the show step until the user either cancels or makes a pick that yields something usable. Both methods already update `InitialDirectory` before the check, so a reopened dialog naturally starts in the folder the user was just browsing.

One option would be to leave the methods as they are and make callers retry on null or on an empty list. That pushes the loop into every caller. It also cannot work, because a caller cannot tell a cancel from a rejection: both produce null or an empty list. Only this class knows which one happened, so the loop belongs here. Another option is to set a stricter `Filter` and rely on it. The existing `extensions.Filter` already limits what is listed, yet users can still type a name or switch filters, which is probably why the check exists. So the check stays.

For `SelectFile`, the loop returns null only when `ShowDialog` is not true or the file name is empty. A valid pick keeps the existing behaviour: the folder is remembered, the bare name is kept for prefilling, and the file is returned. A rejected pick shows the error and loops back. For `SelectFiles`, I split the chosen files into accepted and rejected. If any are rejected, I show one prompt that lists them. If at least one is accepted, I return the accepted ones, the same list as before. If none are accepted, the dialog reopens. A cancel still yields an empty sequence rather than null. The same happens in the unlikely case of a confirmed dialog with no names, which returns an empty sequence as the old code did.

The error text is shared through a small private helper. It appends the rejected names to `Resources.Invalid_File`, one per line, using `System.Environment.NewLine`, fully qualified in the same way the file already writes `System.Array`. The single-file prompt now names the file as well. That is a visible change in message text, but it is the point of the task: the user should see which pick was refused. The rejected names come from `FilePath.Name`, the same property `SelectFile` already uses for prefilling.

Example one: extensions contain only ".Fenrevel_cfg", and the user picks "C:\cfg\panel.txt" in `SelectFile`. Today the start folder becomes C:\cfg, the prompt shows the invalid-file text, and the call returns null. With the new loop, the start folder still becomes C:\cfg, and the prompt shows the invalid-file text followed by "panel.txt". The dialog then reopens, and the call waits for a valid pick or a cancel. Example two: the user multi-selects "a.Fenrevel_cfg" and "b.txt". Today the result is [a.Fenrevel_cfg] and nothing is shown. Now a prompt lists "b.txt" and the result is still [a.Fenrevel_cfg]. If the user picks only "b.txt", today's result is an empty list. Now they are told about "b.txt" and see the dialog again.

The loops cannot spin on their own, because every iteration blocks on the modal `ShowDialog`, and `Prompt.Show` is probably modal too. The panel-configuration caller builds the dialog with one extension and keeps the same signatures. Its calls still compile. The only difference in its results is that it no longer receives an empty or null result for a wrong pick. The class header comment has to change from "are rejected" to describe the report-and-reopen behaviour, and the inline comments about null and cancel need the same correction.

A test around a fake dialog should pin down a few cases. A wrong single pick followed by a cancel returns null and prompts once. A wrong pick followed by a valid one returns the valid file. A mixed multi-pick returns only the valid files and prompts once with the rejected names. A cancel in either method does not move `InitialDirectory`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF open-file dialog for picking one or many files, filtered to a fixed set of
  * extensions. After each pick, the dialog's starting folder moves to where the user picked. Chosen
- * files whose extension is not in the set are rejected.
+ * files whose extension is not in the set are reported by name, and the dialog reopens until the
+ * user makes a usable pick or cancels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,40 +30,61 @@
         {
             _dialog.Multiselect = false;
             _dialog.FileName = defaultFileName.GetDefaultIfEmpty(_dialog.FileName);
-            if (_dialog.ShowDialog() != true || _dialog.FileName.IsNullOrEmpty())
+            // A wrong extension shows an error prompt and reopens the dialog; only a cancel
+            // returns null.
+            while (true)
             {
-                return null;
+                if (_dialog.ShowDialog() != true || _dialog.FileName.IsNullOrEmpty())
+                {
+                    return null;
+                }
+                var file = (FilePath)_dialog.FileName;
+                // The folder is remembered even when the extension check below fails.
+                _dialog.InitialDirectory = file.Directory;
+                if (Extensions.Contains(file.Extension))
+                {
+                    // Keeps only the bare name so the next call can prefill it.
+                    _dialog.FileName = file.Name;
+                    return file;
+                }
+                ShowInvalidFiles(new[] { file });
             }
-            var file = (FilePath)_dialog.FileName;
-            // The folder is remembered even when the extension check below fails.
-            _dialog.InitialDirectory = file.Directory;
-            // A wrong extension shows an error prompt and returns null, the same result as a
-            // cancel.
-            if (!Extensions.Contains(file.Extension))
-            {
-                Prompt.Show(Resources.Invalid_File, Resources.Error);
-                return null;
-            }
-            // Keeps only the bare name so the next call can prefill it.
-            _dialog.FileName = file.Name;
-            return file;
         }
 
         public IEnumerable<IFilePath> SelectFiles()
         {
             _dialog.Multiselect = true;
-            var files = _dialog.ShowDialog() == true ? _dialog.FileNames : null;
-            // A cancel yields an empty list rather than null.
-            files ??= System.Array.Empty<string>();
-            var fileObjects = files.Select(f => (FilePath)f).ToList();
-            if (fileObjects.Count > 0)
+            while (_dialog.ShowDialog() == true)
             {
+                var fileObjects = _dialog.FileNames.Select(f => (FilePath)f).ToList();
+                if (fileObjects.Count == 0)
+                {
+                    break;
+                }
                 // The first file's folder becomes the next starting folder; a cancel leaves the
                 // folder unchanged.
                 _dialog.InitialDirectory = fileObjects[0].Directory;
+                var accepted = fileObjects.Where(file => Extensions.Contains(file.Extension)).ToList();
+                var rejected = fileObjects.Where(file => !Extensions.Contains(file.Extension)).ToList();
+                // Like SelectFile, files with other extensions are reported by name.
+                if (rejected.Count > 0)
+                {
+                    ShowInvalidFiles(rejected);
+                }
+                // The dialog reopens only when nothing usable was picked.
+                if (accepted.Count > 0)
+                {
+                    return accepted;
+                }
             }
-            // Unlike SelectFile, files with other extensions are dropped without any prompt.
-            return fileObjects.Where(file => Extensions.Contains(file.Extension)).ToList();
+            // A cancel yields an empty list rather than null.
+            return System.Array.Empty<IFilePath>();
+        }
+
+        private static void ShowInvalidFiles(IEnumerable<FilePath> files)
+        {
+            var names = string.Join(System.Environment.NewLine, files.Select(file => file.Name));
+            Prompt.Show(Resources.Invalid_File + System.Environment.NewLine + names, Resources.Error);
         }
     }
 }
